Once the trade page is initialized, every account-info update searches the full tab list for the bonuses tab and then adds or removes it, even when the account's bonus state is the same as before. Account updates can come often while the page is open, so this is repeated work on the page's busiest path for no visible result. Updates that leave the bonus state unchanged should cost next to nothing. The bonuses tab must still appear and disappear when a broker or partner bonus arrives or goes away, including after the page is initialized again.

The work I want to get rid of sits in OnTradingAccountInfoUpdated. Once the IsInitialized guard passes, the handler runs Single over FullTabs to find the bonuses tab, reads HasBonuses, and then calls either AddTabs or RemoveTabs. Nothing in it asks whether the answer differs from last time. The comment there admits as much: the call may be made for a tab that is already present or already gone.

That is correct but wasteful, because the event covers the whole account info and the handler cares about only two values in it. Balance-like changes probably make up most of the updates while a user trades, and a bonus appearing or vanishing is rare. So nearly every run ends in a request that changes nothing. What AddTabs and RemoveTabs cost in that case depends on the tabbed base class, which I still have to check, but they at least have to look for the tab among those on the page.

The search is not free either. Single with a predicate cannot stop at the first match, since it has to prove there is no second one, so it walks the complete list and type-tests each entry. In the chart build that is eight entries per update. HasBonuses adds its own small share by going through the repository twice when there is no broker bonus.

The cheapest fix is to remember which bonus state the tabs were last brought in line with and compare against it first. I keep that in a nullable bool, _appliedHasBonuses. The handler reads HasBonuses once, compares, and returns if the two agree. Only a real difference reaches the search and the tab call, which move into ApplyBonusesTab.

It matters that I compare with the applied state and not with the state seen at the previous update. Updates that arrive before initialization finishes are ignored by the guard, so a bonus can come or go without the handler acting on it. If I tracked the last seen value, such a change could be lost for good. With the applied value, the next update after initialization notices the mismatch and corrects the tab, which is what happens today.

Another option is to keep a reference to the bonuses tab and skip only the search. That still leaves an AddTabs or RemoveTabs call on every update, which is probably the heavier half. Once the comparison is in place the search runs only on a transition, so a stored reference would save almost nothing and would be one more thing to refresh when FullTabs is replaced. I leave Single where it is, with its check that there is exactly one bonuses tab.

I could also ask the page whether the tab is currently in its collection. That avoids extra state, but it is again a search per update, and it leans on how the base class exposes its tabs. A nullable comparison is simpler and does not allocate.

Null means that nothing is known about the tabs, and any update is then applied as it is now. This matters for repeated initialization. The class overrides IsSecondInitializationAllowed, so I have to assume InitializeAsync can run more than once on one page, and the base initialization may touch the tabs. I therefore clear the field right after base.InitializeAsync returns, so a stale value cannot suppress a needed correction.

Later in InitializeAsync the full set is added. If the account has bonuses, the bonuses tab is part of that set and I record true. If it has none, I deliberately record nothing. Initialization only leaves the tab out of what it adds; it does not remove one that an earlier initialization put there. Writing false at that point would claim more than was done, and a leftover tab would stay. Leaving the field alone means the next update calls RemoveTabs once, as today, and only then settles on false.

The filter in InitializeAsync also evaluates HasBonuses inside the Where lambda, so up to eight times for the chart build. I read it once into a local before filtering. The main reason is correctness of the new field: the value that decides whether the tab goes in must be the same one that decides what gets recorded. The tabs that are added and their order do not change.

Take an account with a broker bonus of 50 and no partner bonus. Today initialization adds the bonuses tab, and three following balance updates cause three full walks of FullTabs and three AddTabs calls for a tab that is already there. With the new lines initialization records true, and each of the three updates compares true with true and returns. If the bonus then goes away, HasBonuses becomes false, the comparison fails, RemoveTabs runs once and false is recorded. Now take an account with no bonus at all: the field is null after initialization, the first update finds null unequal to false and calls RemoveTabs once, and every later one returns at the comparison.

In ApplyBonusesTab I record the state last. If Single or the tab call throws, the field keeps its old value and the next update tries again, so a failure is not remembered as a success. One thing does change in principle: if some other code took the bonuses tab off the page, an unrelated update would no longer put it back. I know of no such path, but it should be checked against the base class. I should also confirm that Updated is raised on one thread, because the comparison and the write are not atomic; it probably is, since the handler already drives view-model tabs directly.

Callers see nothing of this. The deep-link parsers and the account-creation view models only build TradeAppViewModelParameters and navigate, and neither the parameters nor the constructor signature is touched. The opening comment of the file does say that account-info updates add or remove the tab, which would now read as if each one did, so I reword it.

Tests should pin the transitions and the quiet stretches between them. With a bonus present at initialization, several updates must leave the tabs untouched and must not read FullTabs again, which a fake provider can count. Losing the bonus must remove the tab, and regaining it, from either broker or partner, must bring it back. A switch from a broker bonus to a partner bonus should do nothing, since the combined state stays true. The last case is repeated initialization: show the tab, drop the bonus without raising an update, initialize again, raise one update, and expect the tab to be gone.

@@ -2,10 +2,11 @@
  * Tabbed trade page whose tabs arrive in two stages from a tab provider. The constructor adds the
  * light tabs, a watchlist tab plus a chart tab when chart workspaces are enabled. InitializeAsync
  * then waits for the main application's initialized signal, adds the full set, and leaves out the
- * bonuses tab unless the account has a broker or partner bonus. After that, account-info updates
- * add or remove the bonuses tab, and duplicated-watchlist events and the back button steer the
- * selection to the Watchlists tab. Parameters can ask for the add-symbols command to run or for a
- * jump to funds management on a chosen tab.
+ * bonuses tab unless the account has a broker or partner bonus. After that, an account-info update
+ * adds or removes the bonuses tab only when the bonus state differs from the one last applied, so
+ * updates that carry no bonus change leave the tabs alone. Duplicated-watchlist events and the back
+ * button steer the selection to the Watchlists tab. Parameters can ask for the add-symbols command
+ * to run or for a jump to funds management on a chosen tab.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -101,6 +102,13 @@
 
         private readonly IWatchlistDuplicatedNotificationService _watchlistDuplicatedNotificationService;
 
+        /// <summary>
+        /// The bonus state the tabs were last brought in line with. True means the bonuses tab was
+        /// added, false means it was removed. Null means the state of the tabs is not known, so the
+        /// next account update has to apply the bonus state whatever it is.
+        /// </summary>
+        private bool? _appliedHasBonuses;
+
         public TradeAppViewModel(Lazy<IAddSymbolsCommand> addSymbolsCommandLazy,
             IFactory<ITradeTabsProvider> tradeTabsProviderFactory,
             ILinkedAccountsSelectorViewModelFactory linkedAccountsSelectorViewModelFactory,
@@ -146,10 +154,18 @@
 
         /// <summary>
         /// True if either bonus has a value. For example, a broker bonus with no partner bonus
-        /// still counts as having bonuses.
-        /// </summary>
-        private bool HasBonuses => _tradingAccountInfoRepository.TradingAccountInfo.BonusFromBroker.HasValue ||
-            _tradingAccountInfoRepository.TradingAccountInfo.BonusFromPartner.HasValue;
+        /// still counts as having bonuses. Each read looks at the current account info, so code
+        /// that needs one consistent answer reads it once and keeps the result.
+        /// </summary>
+        private bool HasBonuses
+        {
+            get
+            {
+                var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
+
+                return accountInfo.BonusFromBroker.HasValue || accountInfo.BonusFromPartner.HasValue;
+            }
+        }
 
         public override bool IsSecondInitializationAllowed
         {
@@ -185,18 +201,40 @@
                 return;
             }
 
+            var hasBonuses = HasBonuses;
+
+            // This runs on every account update, and most of them do not touch the bonuses. The
+            // comparison is with the applied state rather than the last seen one, so a change that
+            // was ignored before initialization is still picked up here.
+            if (_appliedHasBonuses == hasBonuses)
+            {
+                return;
+            }
+
+            ApplyBonusesTab(hasBonuses);
+        }
+
+        /// <summary>
+        /// Adds or removes the bonuses tab and records the state that was applied.
+        /// </summary>
+        private void ApplyBonusesTab(bool hasBonuses)
+        {
             // Single requires exactly one bonuses tab in FullTabs. The full list holds one in both
             // build layouts.
             var bonusTab = _tradeTabsProvider.FullTabs.Single(model => model is IMainBonusesTabViewModel);
-            // This runs on every account update, so AddTabs or RemoveTabs may be called for a tab
-            // that is already present or already gone.
-            if (HasBonuses)
+
+            // While the applied state is unknown, the tab may already be present or already gone.
+            if (hasBonuses)
             {
                 AddTabs(bonusTab);
-                return;
-            }
-
-            RemoveTabs(bonusTab);
+            }
+            else
+            {
+                RemoveTabs(bonusTab);
+            }
+
+            // Recorded last, so that after an exception the next update tries again.
+            _appliedHasBonuses = hasBonuses;
         }
 
         /// <summary>
@@ -206,16 +244,30 @@
         protected override async Task InitializeAsync(TradeAppViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
+
+            // The page can be initialized more than once, so a state applied earlier is no longer
+            // relied on.
+            _appliedHasBonuses = null;
 
             // This wait does not finish until the main application signals it is initialized, so
             // the full tabs cannot appear before that.
             await _tradeTabsProvider.InitializeFullTabs(cancellationToken);
 
+            // Read once, so the filter and the recorded state below rest on the same answer.
+            var hasBonuses = HasBonuses;
+
             // Each tab passes unless it is the bonuses tab and the account has no bonus. With no
             // bonus, the chart build adds seven of its eight tabs.
-            var tabsToAdd = _tradeTabsProvider.FullTabs.Where(vm => HasBonuses || !(vm is IMainBonusesTabViewModel)).ToArray();
+            var tabsToAdd = _tradeTabsProvider.FullTabs.Where(vm => hasBonuses || !(vm is IMainBonusesTabViewModel)).ToArray();
 
             AddTabs(tabsToAdd);
+
+            // Without a bonus the tab is only left out here, not removed. A tab from an earlier
+            // initialization may still be shown, so the next account update has to remove it.
+            if (hasBonuses)
+            {
+                _appliedHasBonuses = true;
+            }
 
             // The command is queued on the main thread and not awaited, so initialization goes on
             // without waiting for it to finish.
